The warning grouper's removal check drops an agent and expects everything gone, so a grouper that wiped every agent's warnings would also pass. We want removal pinned to the dropped agent's cameras, and the details text checked too, so operators don't lose live warnings unnoticed.

The present check calls RemoveSource(agent) and then asserts that the last notification has no affected cameras and a null LocalizedMessage. Both assertions describe an empty result, so they cannot tell "forget what this agent reported" from "forget everything". They also say nothing about LocalizedDetails, so a stale details text left behind after the cameras are gone would go unnoticed.

The gap is best closed with a case where something has to survive. Two agents report the same warning type, each for its own camera, and only the first agent is removed. I prefer a separate test to a second agent inside the existing scenario, because that scenario ends in the fully cleared state and its expectations should stay as they are. There I only add the missing null check on the details and bring the comment in line with it. One camera reported by both agents would be another interesting case, but what the grouper should do there is less obvious, so I leave it out.

Take a grouper that wrongly clears all warnings on removal. With one agent, the last notification has an empty camera list and a null message, and the present assertions accept it. In the new case, the first agent reports the first camera with 3 days and the second agent reports the second camera with 4. After the first agent is dropped, the same faulty grouper again gives an empty list, but the test expects exactly the second camera and fails. A grouper that ignores the removal fails as well, since its last notification still lists both cameras.

The surviving warning should keep its text, so the test also expects the same localized message, a details entry of the second camera followed by 5 and 4, and no trace of the first camera's id. The production grouper probably behaves this way already, but running the test has to confirm it. I do not pin the number of notifications a removal raises, because only the final state matters here.

@@ -86,10 +86,11 @@
             Assert.Contains($"{second} | 5 | 4", raised[1].LocalizedDetails);
 
             // Dropping the agent that reported the warnings clears them and raises a change with
-            // no cameras and no message.
+            // no cameras, no message and no details.
             grouper.RemoveSource(agent);
             Assert.Empty(raised.Last().AffectedCameras);
             Assert.Null(raised.Last().LocalizedMessage);
+            Assert.Null(raised.Last().LocalizedDetails);
         }
 
         [Fact]
@@ -121,6 +122,26 @@
             Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
             Assert.Empty(expired.AffectedCameras);
             Assert.Null(expired.LocalizedDetails);
+        }
+
+        [Fact]
+        public void CameraWarningGrouper_KeepsWarningsOfOtherAgentsWhenOneIsRemoved()
+        {
+            var cameras = new Cameras();
+            Guid firstAgent = Guid.NewGuid(), secondAgent = Guid.NewGuid(), first = Guid.NewGuid(), second = Guid.NewGuid();
+            cameras.Known.UnionWith(new[] { first, second });
+            var raised = new List<CameraWarningsForRoleChangedEventArgs>();
+            using var grouper = new CameraWarningGrouper(new SynchronousWorker(), cameras);
+            grouper.CameraWarningsForRoleChanged += (s, e) => raised.Add(e);
+            grouper.ProcessEvent(OmnicastEvent.Application_TooOldExpiredFileFound, 5, firstAgent, first, TooOldFileXml(3));
+            grouper.ProcessEvent(OmnicastEvent.Application_TooOldExpiredFileFound, 5, secondAgent, second, TooOldFileXml(4));
+
+            // Only the camera reported by the dropped agent goes; the other keeps its warning.
+            grouper.RemoveSource(firstAgent);
+            Assert.Equal(new[] { second }, raised.Last().AffectedCameras);
+            Assert.Equal(TLanguage.GetString(0x1000054D), raised.Last().LocalizedMessage);
+            Assert.Contains($"{second} | 5 | 4", raised.Last().LocalizedDetails);
+            Assert.DoesNotContain(first.ToString(), raised.Last().LocalizedDetails);
         }
 
         [Fact]
